The record of building tip bubbles drifts away from what is really in the scene. Bubbles destroyed elsewhere stay on record until the next full teardown, so the record keeps growing as buildings swap tips. In the other direction, a bubble object whose tip component is missing or gone is skipped by the teardown and stays on screen with nothing left to clean it up. Destroying all bubbles should take down every bubble object created here that is still alive, and entries for dead bubbles should not accumulate as new tips are requested.

The static list exists so that DestroyAllBubble can find every bubble again, but it stores the BuildingSuspendedTipCtrl component and not the object that was instantiated. The component is only a stand-in for the thing that needs destroying. The teardown checks whether the component is null and then goes through its gameObject. Whenever the component is null while the object is alive, the object is passed over, and the Clear that follows drops the last trace of it.

That state can arise in RequireBuildingSuspendedTip itself. If the loaded prefab carries no BuildingSuspendedTipCtrl, GetComponent gives null, null goes into the list, and Init then throws on it. The clone is already in the scene by then. The same order leaves a smaller gap: the name is built from _buildingCtrl.buildingType before anything is registered, so a failure there also leaves a clone that the list never hears about.

The second half of the problem is growth. The comment in the teardown loop already accepts that entries get destroyed elsewhere, yet nothing takes them out of the list before DestroyAllBubble clears it. Buildings ask for tips one at a time and the stage performs the teardown, so a long stay on one stage that replaces tips often adds an entry each time. Each dead entry keeps a managed component reachable, and that component probably still holds the building controller handed to Init.

I want the list to hold the GameObject, because that is what gets created and what has to be destroyed. Registration then happens as soon as the clone exists, before it is named and before the component is looked up. Keeping the component list and merely checking for null before Add would avoid the null entry but still strand the clone. Destroying the clone on the spot when the component is missing would cover that one case, but not a failure in naming or a component destroyed on its own later. For the growth, I drop dead entries each time a new bubble is registered. Having each tip report its own destruction would be more immediate, but it needs cooperation from another class, while a sweep over a list that probably holds a few dozen entries costs next to nothing.

Take two tips, A and B, where A is destroyed elsewhere and a frame later C is requested. At present the list goes from two entries to three, one of them dead. With the sweep, A goes first and the list ends at two, B and C. Now take a prefab without the tip component: at present the list gains a null, Init throws, and DestroyAllBubble skips the entry, so the clone survives. With the object registered, Init still throws in the same way, but the next DestroyAllBubble destroys the clone.

A few edges matter. Unity defers Destroy to the end of the frame, so an object destroyed in the same frame still compares as alive and stays listed until a later registration or the teardown; a second Destroy on it is harmless, and that can already happen today. The null comparison must run on the static type GameObject so that Unity's overloaded equality is used, which the lambda over a List of GameObject gives. If instantiation itself throws, nothing is registered, as now. One result does differ: an object whose tip component was destroyed separately is now taken down too. I take that to be the intent, though it still has to be checked that nothing strips the component in order to keep the object.

The signature and the returned component stay as they are, so callers need no change. A play mode test should pin down three things: after A is destroyed and a frame passes, requesting C leaves only live entries; a clone without the component is gone a frame after DestroyAllBubble; and ordinary tips are still all destroyed and the list is empty. The comment at the top of the class describes the registration order, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds floating tip bubbles over buildings and keeps every one it creates in a static list so
+ * Builds floating tip bubbles over buildings and keeps the object of each one in a static list so
  * they can all be destroyed together. RequireBuildingSuspendedTip picks a UI prefab name from the
  * bubble type and the building's reference data. It then instantiates that prefab, registers the
- * tip in the list and initialises it. DestroyAllBubble tears down the whole list at once.
+ * new object in the list and initialises its tip. Objects destroyed elsewhere are dropped from the
+ * list when the next bubble is registered. DestroyAllBubble tears down the whole list at once.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,9 @@
 
 public class BuildingSuspendedTipMgr
 {
-    private static List<BuildingSuspendedTipCtrl> buildingBubbleList = new List<BuildingSuspendedTipCtrl>();
+    // Holds the instantiated objects, not their tip components: an object can outlive its component
+    // or lack one, and it still has to be destroyed with the rest.
+    private static List<GameObject> buildingBubbleList = new List<GameObject>();
 
     public static BuildingSuspendedTipCtrl RequireBuildingSuspendedTip(BuildingController _buildingCtrl, int _buildingId, BuildingBubble _type)
     {
@@ -43,22 +46,32 @@
         }
         bubbleObj = UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab(bubbleName, false, true));
         
+        // Registered before the setup below, so that a failure there cannot leave an object
+        // in the scene that DestroyAllBubble does not know about.
+        RegisterBubble(bubbleObj);
         bubbleObj.name = StringUtil.StringBuild(_type, "_", _buildingCtrl.buildingType);
         suspendedTip = bubbleObj.GetComponent<BuildingSuspendedTipCtrl>();
-        buildingBubbleList.Add(suspendedTip);
         suspendedTip.Init(_type, _buildingId, _buildingCtrl, new Vector3(0, 0, 0));      
         return suspendedTip;
+    }
+
+    private static void RegisterBubble(GameObject _bubbleObj)
+    {
+        // Bubbles are also destroyed one by one outside this class. Their entries are dropped
+        // here, so the list does not keep growing between two calls of DestroyAllBubble.
+        buildingBubbleList.RemoveAll(obj => obj == null);
+        buildingBubbleList.Add(_bubbleObj);
     }
 
     public static void DestroyAllBubble()
     {
         for (int i = buildingBubbleList.Count - 1; i >= 0; i--)
         {
-            // Entries already destroyed elsewhere compare equal to null under Unity's overloaded
+            // Objects already destroyed elsewhere compare equal to null under Unity's overloaded
             // equality, so they are skipped instead of being destroyed twice.
             if (buildingBubbleList[i] != null)
             {
-                GameObject.Destroy(buildingBubbleList[i].gameObject);
+                GameObject.Destroy(buildingBubbleList[i]);
             }
         }
         buildingBubbleList.Clear();
